The configuration tree that the tests share is only two levels deep: the root area and Tank directly below it. Real plants nest areas further. With this tree, a save, load, text replacement or search index that stops at the first level of child areas looks just as correct as one that goes all the way down. We want the tests to cover an area that sits below another child area, for the round trip, for replacing text and for the search file. Tests that rely on today's tree must keep getting exactly that tree.

MakeConfig builds its tree by hand: the root area gets Tank through root.Children.Add(tank), then one custom widget is added and the configuration is returned. Nothing is ever put into tank.Children. So the deepest area in the shared tree is a direct child of the root, and any test built on it exercises one step from parent to child and no more.

That matters because areas form a recursive structure. Code that handles the root and then loops once over its children, without descending again, gives the right answer for this tree. Saving, loading, replacing text and writing the search file all have to walk the areas, and each could lose everything below Tank without a test on this tree noticing. I have no sign that any of them does; the need is that the tests could not tell.

The simplest idea is to give Tank a child unconditionally. I decide against it because the tests that share MakeConfig probably compare complete lists, such as every line of the search file, and a third area would lengthen those lists. I would then be rewriting expectations that are right as they stand. An optional parameter, withValveArea, defaulting to false, leaves every MakeConfig() call with the same tree and lets a test ask for the deeper one by name. A second builder would also work, but it would repeat the Tank setup or have to dig Tank out of a finished configuration.

The third area, Valve, carries the same kinds of content as Tank: a screen, a process value and an alarm setting. I put the word Valve in its name, label, alarm selection filter, tag name, process value label and screen label, so one search text reaches all six. The screen is named ValveState on purpose, because screen names are meant to survive a replacement and this gives that rule a case two levels down.

With the present builder, MakeConfig() returns Main with Tank below it, and tank.Children is empty. A replacement of "valve" by "Gate" has nothing to find there. With MakeConfig(withValveArea: true) the tree is Main, Tank, Valve, and the same replacement should return six new texts in order: "Gate", "Gate area", "Gate", "GateOpen", "Gate opening" and "Gate state". The lower-case search text also shows that case is ignored at that depth. ValveState must still be the screen's name afterwards.

For the replacement I compare only the values of the returned pairs, not their field labels. The order name, label, filter, tag, process value label, screen label already identifies each entry, and it pins the visiting order inside the nested area. If the walk stopped at Tank, the list would be empty and the comparison would fail at once.

The round trip test saves the deeper tree, loads it and first runs AssertSame on the result, so that the extra area is shown not to disturb what the other two levels keep. That helper probably looks only at the root and Tank, so the test then goes to the single child of the root's single child and checks its label, screen name, tag name and selection filter. Using Single() twice also catches an area that comes back duplicated or attached to the wrong parent.

For the search file, each area yields eight lines when it has one screen and one process value: two for the area, two for the alarm filters, two for the process value and two for the screen. Main and Tank therefore take the first sixteen, and the test skips those and compares the rest with Valve's eight. The group filter line ends in an empty column, since Valve sets only the selection filter. Comparing everything after the sixteenth line also means that a stray extra line at the end fails the test. What still has to be checked by running it is that all three operations really descend; if one does not, the failing test is the useful result.

@@ -35,7 +35,8 @@
         public void Cleanup() => Directory.Delete(dir, true);
 
         // Two areas, each with a screen, a process value and an alarm filter, and one custom widget.
-        private static Configuration MakeConfig()
+        // withValveArea puts a third such area below Tank, for tests of deeper nesting.
+        private static Configuration MakeConfig(bool withValveArea = false)
         {
             // A new Configuration already has a root area, named "Main" as AssertSame checks.
             var cfg = new Configuration();
@@ -53,6 +54,14 @@
             tank.ProcessValues.Add(new ProcessValue { TagName = "TankLevel", Label = "Level", ColorHexCode = "#FF008044" });
             tank.Alarm.PriorityTo = 100;
             root.Children.Add(tank);
+            if (withValveArea)
+            {
+                var valve = new AreaNode { Name = "Valve", Label = "Valve area" };
+                valve.Screens.Add(new Screen { Name = "ValveState", Label = "Valve state" });
+                valve.ProcessValues.Add(new ProcessValue { TagName = "ValveOpen", Label = "Valve opening" });
+                valve.Alarm.SelectionFilter = "Valve";
+                tank.Children.Add(valve);
+            }
             cfg.GlobalSettings.CustomWidgets.Add(new WidgetDefinition("pump_widget", "Pump widget"));
             return cfg;
         }
@@ -96,6 +105,20 @@
         }
 
         [TestMethod]
+        public void SaveThenLoadKeepsAreaBelowTank()
+        {
+            Configuration.Save(path, MakeConfig(withValveArea: true));
+
+            Configuration loaded = Configuration.Load(path);
+            AssertSame(loaded);
+            AreaNode valve = loaded.RootArea.Children.Single().Children.Single();
+            Assert.AreEqual("Valve area", valve.Label);
+            Assert.AreEqual("ValveState", valve.Screens.Single().Name);
+            Assert.AreEqual("ValveOpen", valve.ProcessValues.Single().TagName);
+            Assert.AreEqual("Valve", valve.Alarm.SelectionFilter);
+        }
+
+        [TestMethod]
         public void LoadOfMissingFileGivesNewConfiguration()
         {
             // A missing file gives a default configuration instead of an exception.
@@ -187,6 +210,34 @@
         }
 
         [TestMethod]
+        public void ReplaceAllReachesAreaBelowTank()
+        {
+            Configuration cfg = MakeConfig(withValveArea: true);
+
+            var reps = Configuration.ReplaceAll("valve", "Gate", cfg);
+
+            // Area name and label, selection filter, tag, process value label, screen label.
+            CollectionAssert.AreEqual(new[] { "Gate", "Gate area", "Gate", "GateOpen", "Gate opening", "Gate state" },
+                reps.Select(r => r.Value).ToArray());
+            Assert.AreEqual("ValveState", cfg.RootArea.Children[0].Children[0].Screens[0].Name);
+        }
+
+        [TestMethod]
+        public void AddSearchPartsIndexesAreaBelowTank()
+        {
+            Assert.IsTrue(Configuration.AddSearchParts(path, MakeConfig(withValveArea: true)));
+
+            // Main and Tank take eight lines each; the rest belongs to Valve.
+            CollectionAssert.AreEqual(new[]
+            {
+                "Text\tArea Name\tValve", "Text\tArea Label\tValve area",
+                "Text\tAlarm Group Filter\t", "Text\tAlarm Selection Filter\tValve",
+                "Symbol\tPage Tag\tValveOpen", "Text\tLive Process Values\tValve opening",
+                "Text\tScreen Name\tValveState", "Text\tScreen Label\tValve state",
+            }, File.ReadAllLines(path + ".search").Skip(16).ToArray());
+        }
+
+        [TestMethod]
         public void AlarmGroupFilterMatchesItsRanges()
         {
             // Semicolon-separated numbers and inclusive ranges; the empty segment is skipped.
